SaveHighScores and SaveState each carry their own copy of the step that moves the temporary file over the real save file and reports a failed save. The two copies can drift apart; both saves should share one version of that step, with no change in behaviour.

Both save methods first serialize their object into tempSaveFile and then run the same block. If the temporary file exists, they delete the target, copy the temporary file into its place and delete the temporary file. Otherwise they print "Save Failed" and still delete the temporary file. The only differences are the target path and the delete call: SaveHighScores calls DeleteHighScoresFile and copies to highScoreName, while SaveState calls DeleteSaveFile and copies to saveFileName. The note explaining why the delete must come before File.Copy sits only in SaveHighScores, so the SaveState copy has no explanation. A fix to one copy, such as a different failure message, could easily miss the other.

I plan to move that block into one private method that takes the target path, and have each save call it with its own constant. The serialize step could be shared too, with a helper taking the object and the path. That would move far more code, and the try/catch/finally with its rethrow comment reads well where it is, so I leave it alone. Inside the helper, File.Delete(targetName) does what DeleteHighScoresFile and DeleteSaveFile do, because each of them is only a File.Delete on its constant. Both public delete methods stay, since other code may call them. The temporary file is deleted in both branches today, so one File.Delete after the if/else gives the same result. If File.Copy throws, that trailing delete is skipped, just as the in-branch delete is skipped today.

The ordering comment moves into the helper, so it now covers both saves. The comment in SaveHighScores about the copy step never being reached after a rethrow stays true, because the helper call still comes after the try block.

Take a SaveState call when an old FlickHockeySave.dat exists. Today the temp file is written, the old file is deleted, the temp file is copied in and then deleted. With the helper the same three file operations run in the same order. A SaveHighScores call with no existing HighScoreSave.dat behaves the same way, since File.Delete on a missing file does nothing. The existing round-trip tests, saving with SaveState and SaveHighScores and then loading into a fresh manager, should pin this down without changes.

@@ -49,20 +49,7 @@
 			        fileStream.Close();
 			    }
 				
-				if(File.Exists(tempSaveFile))
-				{
-					// File.Copy without an overwrite flag throws when the target exists, so the
-					// old file is deleted first; File.Delete does nothing when the file is already
-					// missing.
-					DeleteHighScoresFile();
-					File.Copy(tempSaveFile, highScoreName);
-					File.Delete(tempSaveFile);
-				}
-				else
-				{
-					Console.WriteLine("Save Failed");
-					File.Delete(tempSaveFile);
-				}
+				CommitTempFile(highScoreName);
 			}
 
 			// deserialize the data and create it
@@ -117,17 +104,25 @@
 			        fileStream.Close();
 			    }
 				
+				CommitTempFile(saveFileName);
+			}
+			
+			// moves the freshly written temp file over the given save file, or reports a failed save
+			private void CommitTempFile(string targetName)
+			{
 				if(File.Exists(tempSaveFile))
 				{
-					DeleteSaveFile();
-					File.Copy(tempSaveFile, saveFileName);
-					File.Delete(tempSaveFile);
+					// File.Copy without an overwrite flag throws when the target exists, so the
+					// old file is deleted first; File.Delete does nothing when the file is already
+					// missing.
+					File.Delete(targetName);
+					File.Copy(tempSaveFile, targetName);
 				}
 				else
 				{
 					Console.WriteLine("Save Failed");
-					File.Delete(tempSaveFile);
-				}
+				}
+				File.Delete(tempSaveFile);
 			}
 			
 			public void LoadState()
